Merging another selector library into this one brings over its resources and in-hole products, but its surface products are dropped without any sign. Someone combining two libraries has to pick the surface ties again by hand, and may not realise they are gone.

We want callers to be able to ask for the surface products to be merged too. Products we already have on the surface must not take a second slot, existing entries must not be displaced, and the caller must learn which products did not fit. Merges that do not ask for this must behave as they do now.

MergeSelectorsAndResources first calls MergeResources and then walks the other manager's selectors under the comment about adding any inholes. The loop starts at NUMBER_SURFITEMS, so the positions before that, which are the surface slots, are never read. A surface product in the other library may therefore arrive as a resource, but it never gets a selector here. The method returns void, so the caller has no hint that anything was left behind.

Skipping them by default is defensible. The surface block has a fixed number of slots, while in-hole slots can simply be appended. Somebody who merges a library for its in-hole products probably does not want their surface slots filling up. So this should be a choice the caller makes, and the existing single-argument method has to keep meaning in-hole only. I keep it with its void signature and let it pass false to a two-argument form that does the work.

The fixed size decides the shape of the result. If the other library has more surface products than I have free slots, some cannot be placed. AddSurfaceSelector already meets that situation and returns null when no surface slot is free, leaving the caller to check. For a merge, I want the equivalent for many products at once, so the new form returns the XRIDs that found no slot. An empty list means everything fitted, and it is also what a merge without surface products returns.

Throwing on the first product that does not fit would be worse. By then the resources and in-hole products are already merged, and some surface products may be placed, so an exception would leave a half-finished merge with no account of where it stopped. Spilling the surplus into in-hole slots would be wrong too, because it would turn a surface choice into something the user never asked for. Carrying on and reporting the leftovers loses nothing.

The placement rule is already present in AddSurfaceSelector: look for a surface slot whose XRID equals the wanted one, otherwise take the first empty slot, otherwise give up. The merge needs exactly this rule, so I move it into a small private FindSurfaceSlot that returns an index or -1, next to GetNumFreeSurface, which also deals with free surface slots. Both searches are limited to the first NUMBER_SURFITEMS entries, as the present loops are.

I could have the merge call AddSurfaceSelector directly, but that method returns a slot that already holds the product without touching it. In a merge, a matching selector should be set again so that it can pick up resources that have just come in. With the index in hand, the merge calls SelectAt for a match and for an empty slot alike. AddSurfaceSelector keeps its own behaviour by calling SelectAt only when the slot found does not already hold the XRID, so its callers still get the same slot, or null when the block is full.

Order matters more than it first appears. The in-hole part looks for an existing match among all of our selectors, including the surface ones. Suppose the other library has product P both in a surface slot and in an in-hole slot, and our manager has neither. If I placed the surface one first, the in-hole pass would find P on the surface, treat it as already present and never add the in-hole slot. Running the in-hole pass first avoids that: P gets its in-hole slot, and the surface search, which never looks past the surface block, then puts P in the first empty surface slot. I say so in the comment above the in-hole loop, since a later reader could easily swap the two.

Take NUMBER_SURFITEMS as 12. The other library has A and B in its first two surface slots, and ours has an empty surface block. Today the loop begins at index 12, so neither A nor B gets a selector. With the surface products asked for, A goes to index 0 and B to index 1, and the returned list is empty. Without asking, the result is the same as today.

Now let our surface block be full, with A in one of the slots and eleven other products around it. Today nothing happens to the surface and nobody is told. Under the new form, A matches its own slot and is set again there, while B finds neither a match nor an empty slot, so FindSurfaceSlot gives -1 and the list comes back holding just B. None of our twelve products is displaced.

Duplicates take care of themselves. If the other library holds A in two surface slots, the first pass places it and the second finds that slot, so only one is used. Empty slots in the other manager are skipped before any search, which matters because an empty XRID should not be looked up or reported. The leftovers come out in the other library's slot order, because the loop walks it from index 0. Matching is on the exact XRID, so a variant with a different XRID counts as a different product and takes its own slot.

ApplyAvailList still runs at the end of the merge, after the surface products, so any filtering placed there would cover them as well; at present its body holds only a comment saying that the list is not applied. SelectAt probably posts a change notice for each surface position it fills, so a surface merge may send several. That looks acceptable for an action a user starts by hand, but it is worth checking in the screens that listen.

Tests should pin the default first: the one-argument merge leaves our surface slots as they were. Then, with surface products requested, they should cover an empty block, a product already present, a full block that reports the leftovers in order, and the P case, where both the surface and the in-hole slot must exist afterwards. For AddSurfaceSelector, one test for an existing product and one for a full block returning null would guard the shared search.

@@ -219,6 +219,20 @@
             return count;
         }
 
+        /// <summary>
+        /// finds the surface slot for a product: the one already holding it, else the first empty one
+        /// </summary>
+        /// <returns>index from base 0, or -1 when the product is absent and no slot is empty</returns>
+        private int FindSurfaceSlot(string xrid)
+        {
+            int slot = _Selectors.FindIndex(0, NUMBER_SURFITEMS, s => s.XRID == xrid);
+            if (slot < 0)
+            {
+                slot = _Selectors.FindIndex(0, NUMBER_SURFITEMS, s => s.IsEmpty());
+            }
+            return slot;
+        }
+
         public RMISSelector GetSelector(BaseResource resource)
         {
             if (resource == null)
@@ -290,25 +304,19 @@
 
         public RMISSelector AddSurfaceSelector(string xrid)
         {
-            int selectorIndex;
-            for (int i = 0; i < NUMBER_SURFITEMS; i++)
-            {
-                if (_Selectors[i].XRID == xrid)
-                {
-                    return _Selectors[i];
-                }
-            }
-
             // Returns null, not an exception, when no surface slot is free; callers must check for
             // it.
-            selectorIndex = 0;
-            while (selectorIndex < NUMBER_SURFITEMS && !(_Selectors[selectorIndex].IsEmpty())) selectorIndex++;
-            if (selectorIndex == NUMBER_SURFITEMS)
+            int selectorIndex = FindSurfaceSlot(xrid);
+            if (selectorIndex < 0)
             {
                 return null;
             }
 
-            SelectAt(xrid, selectorIndex);
+            // A slot that already holds the product is returned untouched.
+            if (_Selectors[selectorIndex].XRID != xrid)
+            {
+                SelectAt(xrid, selectorIndex);
+            }
 
             return _Selectors[selectorIndex];
         }
@@ -321,11 +329,25 @@
             }
         }
 
+        /// <summary>
+        /// merge the resources and in-hole selectors of mergeMgr, leaving out its surface selectors
+        /// </summary>
         public void MergeSelectorsAndResources(RMSelectorMgr mergeMgr)
         {
+            MergeSelectorsAndResources(mergeMgr, false);
+        }
+
+        /// <summary>
+        /// merge the resources and in-hole selectors of mergeMgr and, if includeSurface is set, its
+        /// surface selectors too
+        /// </summary>
+        /// <returns>XRIDs of the surface products that found no free slot</returns>
+        public List<string> MergeSelectorsAndResources(RMSelectorMgr mergeMgr, bool includeSurface)
+        {
             MergeResources(mergeMgr);
 
-            // add any inholes
+            // add any inholes - before the surface products, because the match below also looks at
+            // our surface slots and would take a product just placed there for its in-hole slot
             for (int i = NUMBER_SURFITEMS; i < mergeMgr.SelectorCount; i++)
             {
                 RMISSelector selector = mergeMgr._Selectors[i];
@@ -357,8 +379,16 @@
                 }
             }
 
+            List<string> unplaced = new List<string>();
+            if (includeSurface)
+            {
+                MergeSurfaceSelectors(mergeMgr, unplaced);
+            }
+
             // filter out all of the products we don't have...
             ApplyAvailList();
+
+            return unplaced;
         }
 
         /// <summary>
@@ -525,6 +555,27 @@
             // SelectAt always appends when the index equals the count, so the new slot is the last
             // one.
             return _Selectors[SelectorCount - 1];
+        }
+
+        private void MergeSurfaceSelectors(RMSelectorMgr mergeMgr, List<string> unplaced)
+        {
+            for (int i = 0; i < NUMBER_SURFITEMS; i++)
+            {
+                RMISSelector selector = mergeMgr._Selectors[i];
+                if (!selector.IsEmpty())
+                {
+                    int slot = FindSurfaceSlot(selector.XRID);
+                    if (slot < 0)
+                    {
+                        unplaced.Add(selector.XRID);
+                    }
+                    else
+                    {
+                        // A matching slot is set again too, so that it picks up the merged resources.
+                        SelectAt(selector.XRID, slot);
+                    }
+                }
+            }
         }
 
         private void ApplyAvailList()
